Every Add method writes the measurement to a temporary file in the viewer's own format, loads it into the control and deletes the file straight away. A host that wants to keep what it just transferred has to ask the user to save it again from inside the viewer. Add an opt-in way to keep that file after a successful load and report its path to the caller. The default must not change: the file is deleted as before. Each method keeps its current handling of a failed delete, and a file from a failed save or load is never kept.

Today the four public Add methods (AddSurface, AddSurfaceWithIntensity, AddEquidistantProfile and AddEquidistantProfileSeries) all end the same way. Each one calls System.IO.Path.GetTempFileName, calls save on the studiable it built with FileFormat.mfMountains, and passes the file to MountainsControl.LoadStudiable with delNewDocument. A finally block then deletes the file. The file is the only complete, library-format copy of the measurement that exists outside the viewer, and it is gone as soon as the method returns. A host that wants to archive what it transferred has no path to take it from. It would have to rebuild the studiable itself, and the studiables are built privately here, or get the user to save the document in the viewer.

The four blocks also differ in one deliberate way. In AddSurface, AddEquidistantProfile and AddEquidistantProfileSeries a failing File.Delete throws out of the method. AddSurfaceWithIntensity wraps the delete in an empty catch, so it ignores the failure. The comments next to three of those blocks say so explicitly, so I treat the difference as intended and keep it exactly.

The feature is a per-instance opt-in. A public bool KeepTransferFiles, false by default, tells the control to leave the file in place after a successful load. A public string LastTransferFileName with a private setter reports where that file is. Both sit next to UnsavedDocument in the Properties region, which already holds this kind of state that callers read. Callers must set and read these by name, so the names are part of the feature.

I considered an optional file-name parameter on each Add method so the caller could choose where the file goes. The methods are called with a single DataSet argument today, and an optional parameter would still compile for those calls. But it touches four signatures and four doc comments. It also forces the caller to invent a file extension for the library format, and nothing here knows that extension. A destination-folder property has the same naming problem. Keeping the temporary file and handing back its path avoids guessing either: the caller can move or rename it as it likes. I also considered adding keep logic to each of the four existing blocks. That would copy the same branching into four places, which already nearly repeat each other. So I am moving the save/load/delete sequence into one private helper, LoadIntoControl(IMatrixStudiable, bool bIgnoreDeleteError), placed in the Private functions region before OnIdle. The bool keeps the existing per-method delete behaviour: AddSurfaceWithIntensity passes true and the other three pass false.

Inside the helper, LastTransferFileName is reset to null first. Then the temp file is created, saved and loaded in the try block exactly as now. Only after LoadStudiable returns is a local bKeep set from KeepTransferFiles. In the finally block, if bKeep is true the path is stored in LastTransferFileName and nothing is deleted. Otherwise the file is deleted, swallowing any exception when bIgnoreDeleteError is true and letting it propagate when false, which is what the two original patterns do.

Because bKeep is set only after a successful load, a file that save or LoadStudiable failed on is still deleted even with KeepTransferFiles on. A half-written or rejected file would be useless to archive, and returning a path to it would invite the caller to treat it as valid. When an exception from save or LoadStudiable is already in flight, a throwing File.Delete in the non-ignoring case replaces that exception. That is how the present finally blocks behave too, so the visible behaviour does not change there.

A concrete case: a DataSet with DataWidth 2 and DataHeight 2, arrSurface of { 5, Int16.MinValue, 7, 8 } and one timestamp. Today AddSurface fills the matrix with 5, 0, 7, 8 and mask bytes 9, 22, 9, 9. It writes something like a tmpXXXX.tmp file in the temp folder, loads it and deletes it, then returns true. With the new code and KeepTransferFiles left false, exactly the same happens and LastTransferFileName is null afterwards. With KeepTransferFiles set to true, the matrix and the load are identical, but the temp file still exists after the call, LastTransferFileName holds its full path, and AddSurface still returns true.

A second case: KeepTransferFiles is true and two surfaces are added one after the other. The first call leaves file A and reports A. The second call first resets the property to null, then leaves file B and reports B. File A is not touched. Kept files belong to the caller from then on, and the property doc says so. Otherwise turning the option on would quietly fill the temp folder.

There is an edge case in when the reset happens. LastTransferFileName is reset only when the helper runs. If an Add method throws earlier, for example because arrTimeStamp is empty or arrSurface is too short, the property keeps the value from the previous successful transfer. I state this in the property's doc comment: it describes the last transfer that reached the saving step. Resetting at the top of every Add method would close the gap, but it would spread the feature back into four places, and a caller that catches an exception from an Add method already knows that call produced nothing.

The comments have to follow the code. The file header says each Add method saves to a temporary file, loads it and deletes it. With the option that is only the default, so I reword it to mention that the file is kept after a successful load when KeepTransferFiles asks for it, and that LastTransferFileName then reports where it is. The long comment in AddSurface about GetTempFileName, save, LoadStudiable and the finally block moves into the helper, because that is where those calls now are. In its place in AddSurface I leave a short note that a failed delete still throws. The comment in AddSurfaceWithIntensity ("same temporary-file route as AddSurface… a failure to delete the file is ignored") stays true as written. For AddEquidistantProfileSeries I shorten the comment to say that loading follows the same route as the other Add methods and that a failed delete throws there.

None of the studiable construction changes: the axis spacing and offsets, the comment text, the Lock/Unlock order and the mask bytes MASK_SELECTED_VALID and MASK_NOT_SELECTED_INVALID are untouched, because the helper receives the finished, unlocked studiable. The return value of every Add method remains true on success. The main form calls all four Add methods with one DataSet and reads UnsavedDocument and TitleChanged. The existing tests do the same and assert that the Add methods return true. Every one of those calls compiles unchanged and, with the option off by default, behaves exactly as today.

The tests I would add: with default settings, after AddSurface the property LastTransferFileName is null. With KeepTransferFiles set, after AddSurface the property is non-null, File.Exists is true for that path, and the test deletes it in cleanup. Two consecutive kept transfers give two different paths and both files exist. Setting the option back to false makes the next transfer report null again. The same checks should run through AddSurfaceWithIntensity and AddEquidistantProfileSeries, since those go through the helper with different bIgnoreDeleteError values.

@@ -3,9 +3,11 @@
  * documents. Each Add method works the same way. It builds a studiable object through the library
  * factory and sets its axis spacing and offset from the DataSet. It then locks the object and
  * copies the Int16 samples row by row, writing a mask byte for each point. Finally it unlocks the
- * object, saves it to a temporary file in the library format, loads that file into the control and
- * deletes the file. Events flow back out through the static TitleChanged event and the
- * UnsavedDocument property. Every application idle cycle also drives the control's DoIdle.
+ * object, saves it to a temporary file in the library format and loads that file into the control.
+ * The file is then deleted, unless KeepTransferFiles asks to keep it after a successful load, in
+ * which case LastTransferFileName reports its path. Events flow back out through the static
+ * TitleChanged event and the UnsavedDocument property. Every application idle cycle also drives
+ * the control's DoIdle.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,19 @@
         /// MountainsControl_OnDocumentModified sets it, and it starts as false.
         /// </summary>
         public bool UnsavedDocument { get; private set; }
+
+        /// <summary>
+        /// When true, the Add methods keep the file they loaded into the control instead of
+        /// deleting it, and report its path in LastTransferFileName. A file whose save or load
+        /// failed is still deleted. Starts as false, so files are deleted as before.
+        /// </summary>
+        public bool KeepTransferFiles { get; set; }
+
+        /// <summary>
+        /// Path of the file kept by the last transfer that reached the saving step, or null if that
+        /// transfer deleted its file. A kept file belongs to the caller, who moves or deletes it.
+        /// </summary>
+        public string LastTransferFileName { get; private set; }
 
         /// <summary>
         /// With bRegister true the delegate is added to the hosted control's PreviewKeyDown event,
@@ -205,19 +220,9 @@
             }
             mtx.Unlock();
             mask.Unlock();
-            // GetTempFileName creates an empty, uniquely named file. save writes over it, and
-            // LoadStudiable reads it into a new document before the finally block deletes it. Here
-            // a failed delete throws out of the method.
-            string sFileName = System.IO.Path.GetTempFileName();
-            try
-            {
-                mtx.save(sFileName, FileFormat.mfMountains);
-                MountainsControl.LoadStudiable(sFileName, FileFormat.mfMountains, MultiLayerOpeningMode.delNewDocument);
-            }
-            finally
-            {
-                System.IO.File.Delete(sFileName);
-            }
+            // The matrix reaches the control through LoadIntoControl's temporary file. Here a
+            // failed delete of that file throws out of the method.
+            LoadIntoControl(mtx, false);
 
             return true;
         }
@@ -233,23 +238,7 @@
             // AddSurface. Unlike there, a failure to delete the file is ignored.
             IMatrixStudiable studiable = CreateImatrixFromHeightmapWithTexture(Data);
 
-            string sFileName = System.IO.Path.GetTempFileName();
-            try
-            {
-                studiable.save(sFileName, FileFormat.mfMountains);
-
-                MountainsControl.LoadStudiable(sFileName, FileFormat.mfMountains, MultiLayerOpeningMode.delNewDocument);
-            }
-            finally
-            {
-                try
-                {
-                    System.IO.File.Delete(sFileName);
-                }
-                catch
-                {
-                }
-            }
+            LoadIntoControl(studiable, true);
             return true;
         }
 
@@ -382,16 +371,7 @@
             
             sld.Unlock();
             mask.Unlock();
-            string sFileName = System.IO.Path.GetTempFileName();
-            try
-            {
-                sld.save(sFileName, FileFormat.mfMountains);
-                MountainsControl.LoadStudiable(sFileName, FileFormat.mfMountains, MultiLayerOpeningMode.delNewDocument);
-            }
-            finally
-            {
-                System.IO.File.Delete(sFileName);
-            }
+            LoadIntoControl(sld, false);
 
             return true;
         }
@@ -454,18 +434,9 @@
                 series.set_Studiable(iY, sld);
             }
             series.Unlock();
-            // The series is unlocked before saving. Loading then follows the same temporary-file
-            // route as the other Add methods, and here a failed delete throws.
-            string sFileName = System.IO.Path.GetTempFileName();
-            try
-            {
-                series.save(sFileName, FileFormat.mfMountains);
-                MountainsControl.LoadStudiable(sFileName, FileFormat.mfMountains, MultiLayerOpeningMode.delNewDocument);
-            }
-            finally
-            {
-                System.IO.File.Delete(sFileName);
-            }
+            // The series is unlocked before saving. Loading then follows the same route as the
+            // other Add methods, and here a failed delete throws.
+            LoadIntoControl(series, false);
 
             return true;
         }
@@ -500,6 +471,46 @@
             if (TitleChanged != null)
             {
                 TitleChanged(this, new StrEventArgs(e.title));
+            }
+        }
+
+        /// <summary>
+        /// GetTempFileName creates an empty, uniquely named file. save writes over it, and
+        /// LoadStudiable reads it into a new document. Afterwards the file is kept when
+        /// KeepTransferFiles is set and the load succeeded; otherwise it is deleted, and a failed
+        /// delete is ignored only when bIgnoreDeleteError is true.
+        /// </summary>
+        private void LoadIntoControl(IMatrixStudiable studiable, bool bIgnoreDeleteError)
+        {
+            LastTransferFileName = null;
+            string sFileName = System.IO.Path.GetTempFileName();
+            bool bKeep = false;
+            try
+            {
+                studiable.save(sFileName, FileFormat.mfMountains);
+                MountainsControl.LoadStudiable(sFileName, FileFormat.mfMountains, MultiLayerOpeningMode.delNewDocument);
+                bKeep = KeepTransferFiles;
+            }
+            finally
+            {
+                if (bKeep)
+                {
+                    LastTransferFileName = sFileName;
+                }
+                else if (bIgnoreDeleteError)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(sFileName);
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
+                {
+                    System.IO.File.Delete(sFileName);
+                }
             }
         }
 
